When a language selection fails on the language panel, nothing explains why. Asking for a language by a name the dropdown does not offer does nothing, as does pressing Next with nothing chosen. A dropdown without its LanguageList component fails with a bare null reference. Each case should leave the selection unchanged and put a clear message in the console, so setup mistakes and misspelled names are easy to find.

The panel has two ways to pick a language, and both can fail without a word. The Next handler calls SetLanguage only if the dropdown value is not -1; for -1 the click is simply swallowed. SetLanguage(string) walks the dropdown options, compares each rule's language name with lang, and falls out of the loop when none matches. The caller gets no return value, no exception and no log line, so a typo looks the same as a button that was never wired. The third case is noisier but no clearer: if the dropdown has options but no LanguageList, GetComponent returns null and the first comparison throws a NullReferenceException that does not say which component is missing.

I want messages rather than new exceptions for the first two cases. Doing nothing on an unknown name is what the method's own comment promises, so a throw would break callers that rely on it, and a bool return would only help callers that check it. A warning keeps the outcome and still explains it. The missing component is a setup fault, so it becomes an error in the log followed by a return. That does replace the null reference with an early exit, and code after the call now carries on; I accept that because the message names the object to fix.

The useful part of the unknown-name warning is the list of names that would have worked. The loop already computes each name, so I store them in an array as it goes and join them only when the search fails. Take a dropdown called Languages whose rules are Arabic and English. Passing "english" today compares unequal twice and returns in silence. With the change it still selects nothing, but logs that no language is named 'english' in dropdown 'Languages', that names are case-sensitive, and that Arabic and English are available. Passing "English" still matches at index 1, sets isSetLanguage and the value, and calls SetLanguage() with no warning. I keep the comparison exact, since loosening it would change which names are accepted.

There are a few edges. With no options the list would be empty, so the message says "none" instead of trailing off. The component check runs before the loop, so an empty dropdown without a LanguageList now logs an error where it used to pass quietly. A rule list shorter than the options would probably still throw an index error; that is a different mismatch and I leave it alone. The comment saying that nothing changes without a match has to mention the warning.

The localization tests choose values 0 and 1 and then click Next, which still goes straight to SetLanguage(). New tests should pin three things: an unknown name leaves isSetLanguage and the dropdown value untouched and warns with the available names, a dropdown without a LanguageList logs the error instead of throwing, and Next at -1 warns without raising onLanguageSelected.

@@ -37,6 +37,10 @@
                     if(languageList.value != -1)
                     {
                         SetLanguage();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("LanguagePanel: Next was pressed with no language chosen, so nothing was applied.", this);
                     } });
             }
         }
@@ -73,11 +77,20 @@
         public void SetLanguage(string lang)
         {
             // Compares lang with the enum names in the dropdown's LanguageList addedRule, in
-            // order, and selects the first match, setting isSetLanguage. With no match nothing
-            // changes.
-            for (int i = 0; i < languageList.options.Count; i++)
+            // order, and selects the first match, setting isSetLanguage. With no match the
+            // selection stays as it is and a warning lists the names that are available.
+            LanguageList rules = languageList.GetComponent<LanguageList>();
+            if (rules == null)
             {
-                if(languageList.GetComponent<LanguageList>().addedRule[i].languages.ToString() == lang)
+                Debug.LogError("LanguagePanel: cannot select language '" + lang + "' because dropdown '"
+                    + languageList.name + "' has no LanguageList component.", this);
+                return;
+            }
+            string[] knownNames = new string[languageList.options.Count];
+            for (int i = 0; i < knownNames.Length; i++)
+            {
+                knownNames[i] = rules.addedRule[i].languages.ToString();
+                if(knownNames[i] == lang)
                 {
                     isSetLanguage = true;
                     languageList.value = i;
@@ -85,6 +98,9 @@
                     return;
                 }
             }
+            string available = knownNames.Length > 0 ? string.Join(", ", knownNames) : "none";
+            Debug.LogWarning("LanguagePanel: no language named '" + lang + "' in dropdown '"
+                + languageList.name + "'. Names are case-sensitive; available: " + available + ".", this);
         }
         void NextAll()
         {
